The point-light code repeats itself. Reading a light's position, colour and attenuation from the script spells out three field reads per vector, four times. The two nearest-light queries are near-copies of one distance scan. The nearest one also carries dead runner-up bookkeeping and a variable that is never used. The position and attenuation getters duplicate the same ID lookup. Vector4-to-Vector3 conversions are typed out by hand five times. The file should express each of these once, so a fix to the scan or the script format lands in one place. Behaviour must not change.

The loading routine reads the script one value per line through convertString. Every vector takes four statements: X, Y and Z each get a convertString call, and W is set to a constant. That pattern appears for Ambient with W of 1. Inside the per-light loop it appears for position with W of 0.0F, for color with 1.0F and for attenuation with 1.0F. That is sixteen nearly identical lines whose only real content is "read three floats, fix W". If the script format ever changes, for example a fourth component per vector, all four spots have to be kept in step by hand.

The nearest-light queries are the larger duplication. getNearestLightID and getSecondNearestLightID run the same loop. Each builds a Vector3 from position[i], takes the distance to the point, and applies the same two strict comparisons against smallestValue and SecondsmalestValue. In getNearestLightID the runner-up branch is dead weight. It updates SecondsmalestValue and copies LightID[i] into a local t that nobody reads. SecondsmalestValue there can never influence the result, because the first branch only tests smallestValue. Both methods also wrap the loop in a numLights > 0 check, which adds nothing since the for loop already runs zero times.

I want one private scan that returns both winners at once. It should return array indices, not IDs, as out parameters, and each public method maps its index to an ID. Working in indices inside the scan keeps findLight's convention that -1 means "none", and it keeps the translation to LightID in one obvious spot per caller. I considered a scan that returns IDs directly. But then the demotion step, where the old nearest becomes second, would copy IDs around, and an ID of -1 written in the script would become indistinguishable from "no light yet". With indices, -1 can only mean "nothing found". The public methods return -1 for that case and LightID[index] otherwise.

Nearest-light tracking stays the same for getNearestLightID. The first branch of the old code set nearestLightID to LightID[i] whenever smallestValue > dist, and the else branch never touched it. The shared scan does exactly that with the index, so the nearest result matches. For the second-nearest result, the old code set NearestLightID2 to the previous nearestLightID on a new minimum, and to LightID[i] when only the runner-up distance was beaten. The shared scan does the same with indices, so mapping at the end gives the same ID in every case. That includes when the previous nearest was "none" and the demoted value is -1.

Checking with the example from the existing comment: IDs 10, 11, 12 at distances 5, 2 and 3. The first light sets nearest to index 0 with smallest 5; second stays -1 with the runner-up distance at float.MaxValue. The second light beats 5, so second becomes index 0, nearest becomes index 1, and the distances become 5 and 2. The third light does not beat 2 but does beat 5, so second becomes index 2. getNearestLightID returns LightID[1], which is 11, and getSecondNearestLightID returns LightID[2], which is 12. The old code gives 11 and 12 as well.

Edge cases carry over unchanged. Before LoadLevelLights runs, numLights is zero and the arrays are null. The loop never executes, so no array is touched and both queries return -1, as they did behind the old numLights > 0 guard. With exactly one light, the scan sets nearest to index 0 and leaves second at -1, so the second-nearest query still returns -1. On equal distances the comparisons stay strict, so the earlier light keeps first place. A tie with the current nearest can still displace the runner-up, because smallestValue > dist fails and then secondSmallestValue > dist is tested against the old runner-up, just as before. A NaN distance fails both comparisons and is ignored, exactly as in the old lines.

For the loading side I add a small readVector4(reader, w). It reads X, Y and Z in that order through convertString into locals and then builds the vector with the given W. I use locals rather than three convertString calls inside the constructor arguments. C# does evaluate arguments left to right, but the order of reads is the whole point here, and explicit statements make it unmistakable. The ambient block becomes one assignment with W of 1. The loop body becomes three assignments with 0.0F, 1.0F and 1.0F, placed between the ID read and the onOffStatus setup, so the number and order of lines consumed per light is unchanged. The trailing sr.ReadLine() that discards one line per light stays where it is. A script like "0.1", "0.2", "0.3" for ambient still yields (0.1, 0.2, 0.3, 1). A line such as "Radius: 2.5" still parses to 2.5, because convertString itself is untouched. Too few lines or a non-numeric value still throws from the same calls.

Next is a toVector3 helper that drops W. The nearest scan needs it for position[i]. draw builds three Vector3 values by hand: the translation from position[i], and the diffuse and emissive colours from color[i]. All four sites read as the same expression, and the helper makes it plain that they simply take the first three components. Nothing about what draw sends to BasicEffect changes. The emissive highlight still applies only when i equals selectedLight.

getPosition and getAttenuation are the same method on different arrays: find the index, return the element or Vector4.Zero. A private lookup(values, ID) captures that, and both getters become one-line delegations. getColor is deliberately left as it is. It has the extra onOffStatus check that makes the blinking visible to callers. Forcing it through the same helper would need a flag parameter or a second code path, which is more confusing than the four lines it would save.

Callers are unaffected. Characters, Robot, Traps, Pickups and level_model call getNearestLightID, getSecondNearestLightID, getPosition, getColor, getAttenuation and getAmbient by those names with the same argument types. All of those keep their signatures and results. The new members are private, and no public name is renamed.

The comments need attention. The summary on getNearestLightID stays accurate: it returns an ID, -1 with no lights, and the earlier light wins a tie. The summary on getSecondNearestLightID starts with "Same scan, tracking the runner-up", which describes a separate copy of the loop. I reword it to refer to the shared scan and keep the worked example, which is still correct. The shared scan gets its own summary stating that it reports array indices, uses strict comparisons, and demotes the previous closest.

I considered folding getColor into the lookup helper with an optional predicate, or turning the parallel arrays into a struct per light. A struct would remove more duplication, but it reshapes every method, and the task is to fold repeated code, not to redesign storage. A delegate-based lookup would be heavier than the code it replaces. The chosen helpers are small and match how the file already works.

A test should pin the nearest and second-nearest results for a few fixed layouts. Cases worth covering: the 5, 2, 3 example; a strictly increasing layout such as 1, 2, 3 where the runner-up is the second light; a tie like 2, 2, where the first keeps first and the second becomes runner-up; a single light; and zero lights before loading. It should also confirm that loading a small script gives the same Ambient, position W of 0 and colour and attenuation W of 1 as before.

@@ -52,10 +52,7 @@
             // parsing throw.
             StreamReader sr = File.OpenText(LightScriptPath);
 
-            Ambient.X = convertString(sr);
-            Ambient.Y = convertString(sr);
-            Ambient.Z = convertString(sr);
-            Ambient.W = 1;
+            Ambient = readVector4(sr, 1);
 
             // aus der liest es die Anzahl der Lichter auslesen
 
@@ -79,20 +76,9 @@
             {
                 LightID[i] = (int)convertString(sr);
 
-                position[i].X = convertString(sr);
-                position[i].Y = convertString(sr);
-                position[i].Z = convertString(sr);
-                position[i].W = 0.0F;
-
-                color[i].X = convertString(sr);
-                color[i].Y = convertString(sr);
-                color[i].Z = convertString(sr);
-                color[i].W = 1.0F;
-
-                attenuation[i].X = convertString(sr);
-                attenuation[i].Y = convertString(sr);
-                attenuation[i].Z = convertString(sr);
-                attenuation[i].W = 1.0F;
+                position[i] = readVector4(sr, 0.0F);
+                color[i] = readVector4(sr, 1.0F);
+                attenuation[i] = readVector4(sr, 1.0F);
 
                 onOffStatus[i] = true;
                 // Staggers the blink periods: light i flips once its timer exceeds i*100 ms, so
@@ -143,6 +129,24 @@
             return float.Parse(conv, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads X, Y and Z from three consecutive lines, in that order, and sets W to the given
+        /// constant.
+        /// </summary>
+        private static Vector4 readVector4(StreamReader reader, float w)
+        {
+            float x = convertString(reader);
+            float y = convertString(reader);
+            float z = convertString(reader);
+
+            return new Vector4(x, y, z, w);
+        }
+
+        private static Vector3 toVector3(Vector4 v)
+        {
+            return new Vector3(v.X, v.Y, v.Z);
+        }
+
 
         /// <summary>
         /// Linear scan that returns the array index of the first light with that ID, or -1; if IDs
@@ -161,15 +165,24 @@
             return -1;
         }
 
-        public static Vector4 getPosition(int ID)
+        /// <summary>
+        /// Returns the entry of values belonging to the light with that ID, or the zero vector for
+        /// an unknown ID.
+        /// </summary>
+        private static Vector4 lookup(Vector4[] values, int ID)
         {
             int i = findLight(ID);
             if (i != -1)
             {
-                return position[i];
+                return values[i];
             }
 
             return Vector4.Zero;
+        }
+
+        public static Vector4 getPosition(int ID)
+        {
+            return lookup(position, ID);
         }
 
         /// <summary>
@@ -190,13 +203,7 @@
 
         public static Vector4 getAttenuation(int ID)
         {
-            int i = findLight(ID);
-            if (i != -1)
-            {
-                return attenuation[i];
-            }
-
-            return Vector4.Zero;
+            return lookup(attenuation, ID);
         }
 
 
@@ -211,6 +218,39 @@
             return selectedLightID;
         }
 
+
+        /// <summary>
+        /// Scans all lights once and reports the array indices of the closest and second-closest
+        /// light to the point, -1 where there is none. Comparisons are strict, so on equal
+        /// distances the earlier light keeps its place; a new closest light demotes the previous
+        /// closest to second place.
+        /// </summary>
+        private static void findNearestTwo(Vector3 point, out int nearest, out int secondNearest)
+        {
+            float smallestValue = float.MaxValue;
+            float secondSmallestValue = float.MaxValue;
+            nearest = -1;
+            secondNearest = -1;
+
+            for (int i = 0; i < numLights; i++)
+            {
+                float dist = Vector3.Distance(point, toVector3(position[i]));
+
+                if (smallestValue > dist)
+                {
+                    secondNearest = nearest;
+                    nearest = i;
+
+                    secondSmallestValue = smallestValue;
+                    smallestValue = dist;
+                }
+                else if (secondSmallestValue > dist)
+                {
+                    secondNearest = i;
+                    secondSmallestValue = dist;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the ID, not the array index, of the light closest to the point, or -1 when there
@@ -219,76 +259,23 @@
         /// </summary>
         public static int getNearestLightID(Vector3 PlayerPosition)
         {
-            float smallestValue = float.MaxValue;
-            float SecondsmalestValue = float.MaxValue;
-            int nearestLightID = -1;
-
-            if (numLights > 0)
-            {
-                for (int i = 0; i < numLights; i++)
-                {
-                    Vector3 p = new Vector3(position[i].X, position[i].Y, position[i].Z);
-
-                    float dist = Vector3.Distance(PlayerPosition, p);
-
-                    if (smallestValue > dist)
-                    {
-                        nearestLightID = LightID[i];
-
-                        SecondsmalestValue = smallestValue;
-                        smallestValue = dist;
-                    }
-
-                    else if (SecondsmalestValue > dist)
-                    {
-                        int t = LightID[i];
-                        SecondsmalestValue = dist;
-                    }
-                }
-            }
-
-            return nearestLightID;
-        }
-
-        /// <summary>
-        /// Same scan, tracking the runner-up: a new closest light demotes the previous closest to
-        /// second place. With IDs 10, 11, 12 at distances 5, 2, 3, ID 11 pushes 10 into second,
-        /// then 12 beats 5 but not 2, so 12 is returned; with fewer than two lights the result is
-        /// -1.
+            int nearest, secondNearest;
+            findNearestTwo(PlayerPosition, out nearest, out secondNearest);
+
+            return nearest == -1 ? -1 : LightID[nearest];
+        }
+
+        /// <summary>
+        /// Returns the ID of the runner-up from the same scan. With IDs 10, 11, 12 at distances
+        /// 5, 2, 3, ID 11 pushes 10 into second, then 12 beats 5 but not 2, so 12 is returned;
+        /// with fewer than two lights the result is -1.
         /// </summary>
         public static int getSecondNearestLightID(Vector3 PlayerPosition)
         {
-            float smallestValue = float.MaxValue;
-            float SecondsmalestValue = float.MaxValue;
-            int nearestLightID = -1;
-            int NearestLightID2 = -1;
-
-            if (numLights > 0)
-            {
-                for (int i = 0; i < numLights; i++)
-                {
-                    Vector3 p = new Vector3(position[i].X, position[i].Y, position[i].Z);
-
-                    float dist = Vector3.Distance(PlayerPosition, p);
-
-                    if (smallestValue > dist)
-                    {
-                        NearestLightID2 = nearestLightID;
-                        nearestLightID = LightID[i];
-
-                        SecondsmalestValue = smallestValue;
-                        smallestValue = dist;
-                    }
-
-                    else if (SecondsmalestValue > dist)
-                    {
-                        NearestLightID2 = LightID[i];
-                        SecondsmalestValue = dist;
-                    }
-                }
-            }
-
-            return NearestLightID2;
+            int nearest, secondNearest;
+            findNearestTwo(PlayerPosition, out nearest, out secondNearest);
+
+            return secondNearest == -1 ? -1 : LightID[secondNearest];
         }
 
         /// <summary>
@@ -300,7 +287,7 @@
             for (int i = 0; i < numLights; i++)
             {
                 // Objekt das die position der Lichtquelle anzeigt
-                Matrix lightTrans = Matrix.CreateTranslation(new Vector3(position[i].X, position[i].Y, position[i].Z));
+                Matrix lightTrans = Matrix.CreateTranslation(toVector3(position[i]));
 
                 foreach (ModelMesh mesh in lightModel.Meshes)
                 {
@@ -311,7 +298,7 @@
                         effect.View = view;
                         effect.Projection = proj;
 
-                        effect.DiffuseColor = new Vector3(color[i].X, color[i].Y, color[i].Z);
+                        effect.DiffuseColor = toVector3(color[i]);
 
                         effect.World = lightTrans;
 
@@ -320,7 +307,7 @@
                         {
                             // Only the light whose index equals selectedLight gets an emissive
                             // glow; at the initial -1, no light is highlighted.
-                            effect.EmissiveColor = new Vector3(color[i].X, color[i].Y, color[i].Z);
+                            effect.EmissiveColor = toVector3(color[i]);
                         }
                         else
                         {
